A SimpleFilterIIR carries its filter state and its one-time DC priming for the whole life of the object, so after a gap or a change of recording the new signal starts on leftovers from the old one. Let users call Reset on an existing instance to start a fresh signal, using the settings as they stand at that moment. Without that call, output must stay as it is.

The header comment states the limit plainly: the sections keep their state between calls, one instance serves one continuous signal, and DC priming happens at most once per instance. The fields match that. The three sections are readonly, so whatever the constructor puts there stays, and _primed is private with no way for a caller to clear it. That is right for an unbroken stream, but it leaves nothing to do at a break except build another object and swap it in wherever the old one is held.

Take a signal whose baseline is 1000, followed on the same instance by another that begins at 200, with the band-pass and DC priming on. Today the priming has already been spent at 1000, so the high-pass meets a step of 800 and its output swings until it settles. With a Reset between the two, the sections are new and _primed is false again, so the next block is primed at 200 and starts level, just as it would on a new instance.

I get the clean state by building the sections again, not by trying to clear them in place. The constructor already knows how to create them from the settings and the rate, so moving that work into a private BuildSections lets construction and Reset share one path and rules out any difference between them. The cost is that the three fields lose readonly. Setting only _primed back to false would be smaller, but the low-pass and notch would still hold the tail of the old signal, and the high-pass would be primed on top of its old state.

One trap comes with rebuilding. The settings object can probably be altered after construction, and an edge at 0 or below is meant to leave its section null. If FMin goes from 0.5 to 0 and Reset is called, a build that only assigns the sections it needs would keep the old 0.5 Hz high-pass. So BuildSections sets all three to null first, and in this case the high-pass ends up absent. At present such a change never reaches the sections, because they are fixed at construction. Since Reset does pick it up, its summary has to say so, and the header comment has to speak of priming once per signal.

I keep Reset on SimpleFilterIIR and leave FilterIIRBase alone. ACoderFilterIIR derives from that base too: an abstract member would break it, and an empty virtual one would claim a reset that never happens. The drawback is that code holding the base type, such as the neurofeedback controller's SmoothingFilter, needs the concrete type to call it. The main test should filter one block, call Reset, filter a second, and require exactly the output a new instance gives for that second block. Others should cover the FMin change to 0, Reset before any data, and two consecutive blocks without Reset giving the same values as now.

@@ -2,9 +2,9 @@
  * Builds an optional band-pass and an optional 50 Hz or 60 Hz notch from FilterPackIIRSettings.
  * The band-pass is made of separate high-pass and low-pass biquads. Each block then runs through
  * high-pass, low-pass and notch, in that order. The sections keep their state between calls, so
- * one instance serves one continuous signal, and DC priming runs at most once per instance, before
- * the first block. FilterPackIIRSettings carries the configuration, with serialization support,
- * equality, a copy method, a factory default and a range check.
+ * one instance serves one continuous signal until Reset starts a new one, and DC priming runs at
+ * most once per signal, before its first block. FilterPackIIRSettings carries the configuration,
+ * with serialization support, equality, a copy method, a factory default and a range check.
  */
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.CoreUtils.SignalProcessing.Filters.SecondOrder;
@@ -24,13 +24,34 @@
 	}
     public class SimpleFilterIIR : FilterIIRBase
     {
-        private readonly FilterIIR2ndOrder _lpFilter;
-        private readonly FilterIIR2ndOrder _hpFilter;
-        private readonly FilterIIR2ndOrder _notchFilter;
+        private FilterIIR2ndOrder _lpFilter;
+        private FilterIIR2ndOrder _hpFilter;
+        private FilterIIR2ndOrder _notchFilter;
         private bool _primed;
 
         public SimpleFilterIIR(FilterPackIIRSettings settings, double fs) : base(settings, fs)
         {
+            BuildSections(settings, fs);
+        }
+
+        /// <summary>
+        /// Starts a new signal: drops the state of all sections and lets DC priming run again on the
+        /// next block. The sections are rebuilt from the current values of the settings, so changes
+        /// made to them since construction take effect here.
+        /// </summary>
+        public void Reset()
+        {
+            BuildSections(Settings, SamplingRate);
+            _primed = false;
+        }
+
+        private void BuildSections(FilterPackIIRSettings settings, double fs)
+        {
+            // Cleared first, so that a section the settings no longer ask for does not survive.
+            _hpFilter = null;
+            _lpFilter = null;
+            _notchFilter = null;
+
             // An edge at 0 or below leaves that section null, so the band-pass can be one-sided,
             // or pass the signal through when both edges are off.
             if (settings.BandPassEnabled)
